The latency reported for each protocol and node ignores how much work stands behind each figure. Every operation class in a payload pulls the average equally, whether it covers ten operations or a million. In the first batch after a restart of the counters, the last class listed simply wins. Sizing decisions rest on these figures, so a rare slow delete should not pass for the protocol's latency. Let whoever creates the performance accumulator ask for latency weighted by operation count, per protocol and per node. Anyone who does not ask must get today's numbers unchanged.

The latency update runs once per payload entry, and a payload has one entry per operation class. Each entry with a TimeAvg goes into both protoInfo.Latency and nodeInfo.Latency through (old * (count - 1) + sample) / count, where count is _collectionCount. That count is a number of batches, not of entries, so the formula only describes an average if each batch contributes exactly one sample. With several classes in a payload it contributes several, and each is folded in as if it were a batch of its own.

The clearest failure is the first batch. There _collectionCount is 1, the old value is multiplied by zero, and each entry replaces the one before it. Suppose an nfs3 payload holds a write entry with time_avg 10 and op_count 990, then a delete entry with time_avg 500 and op_count 10. The present lines give 10 after the write and 500 after the delete, so the reported latency is 500 although 99 percent of the operations take 10. With the two entries swapped, the same data gives 10.

Later batches soften this without curing it. If the same payload arrives again, the count is 2: the write gives (500 + 10) / 2 = 255, and the delete gives (255 + 500) / 2, which integer division makes 377. Weighted by operations, the first batch is (10 * 990 + 500 * 10) / 1000 = 14.9, rounded to 15. The second batch doubles both sums and leaves 15. The order of the entries no longer matters.

The protocol entries have a second source of the same distortion. Their key carries no node id, so several nodes reporting one protocol in one batch all fold into the same entry. A nearly idle node handled last can then overwrite the figure from a busy one. Weighting by op_count settles that as well, because it makes no difference which node an operation came from.

I considered averaging the entries of one payload first and folding that single figure in by batch count. That removes the last-entry effect within a payload, but a quiet batch still counts as much as a busy one, and several nodes per protocol still collide. The data for a proper weight is already in each entry, so I prefer to keep the sum of time_avg times op_count beside the sum of op_count and divide when the figure is needed.

Those sums need somewhere to live. The entries in _nodeStats and _protoStats are ProtoStatsT structs, a type that probably serves other code too, so I leave it alone. Two private dictionaries, keyed the same way as the existing ones, hold a small mutable totals object per protocol and per node. Because that object is a class, it needs none of the copy and write-back that the structs need; only the resulting Latency goes into the struct copies just before they are stored.

The choice belongs in the constructor. The averages build up over many batches, so switching the rule halfway through would mix two kinds of figure in one number. An optional parameter that defaults to false keeps a plain new IsilonPerf(trace) compiling, and with it the old formula runs as before, including its rounding of each sample and its integer division. Consumers may compare new records with older ones, so I do not want the meaning of latency to shift under them unasked.

An entry can carry a time_avg without an op_count, or with a count of zero. In the weighted mode such an entry says nothing about any operation, so it adds nothing to either sum. Treating a missing count as 1 would invent an operation that nobody reported. A negative count is ignored for the same reason, since it could pull the divisor to zero or below.

That leaves the case where no entry has carried any operations yet. The division must not happen then, and the average is reported as 0. I assign it explicitly once the payload has been walked, so that in the weighted mode a payload whose entries carry no operations does not pass on whatever starting value the struct holds for its latency. Once operations do arrive, the next payload for that key produces a real figure.

Restarting the counters matters here because the two maps behave differently. The protocol entries are cleared in Reset, so their latency sums must be cleared alongside them; otherwise a new protocol entry would inherit weights from the previous period. The node map is documented as never cleared, with the node summary covering the whole run, so the node sums have to survive.

Today the node latency does not quite live up to that. _collectionCount counts batches since the last Reset, so the first batch after a reset multiplies the old node latency by zero. Take one payload with time_avg 10 over 100 operations, a reset, then one with time_avg 40 over 200 operations. The present formula leaves the node at 40. With weighting, the node gives (1000 + 8000) / 300 = 30, while the protocol entry gives 40 because it covers only the new period.

On precision, the weighted sum is a double and takes the raw time_avg, so rounding happens once, when the average is read, and not on every sample. The operation count goes through ParseValue as it does for the operation totals, which keeps the weights consistent with the counts being reported. The result is still a long, so the Latency fields receive the same kind of value as now.

Some comments need care as well. The one on _collectionCount says that latency updates take the batch-count form, which is no longer true in every mode, so it has to name the exception. The overview at the top and the summary for GetPerformanceConfiguration should also say which latency a reader is looking at, because the record itself carries no marker for the mode.

A test should pin the default first: the 990 and 10 payload above gives 500 without the option, or 10 with the entries swapped, and 15 with it in either entry order. Further cases are the same protocol from two nodes with unequal counts, an entry with a time_avg but no op_count, a payload whose counts are all zero giving 0, and the reset sequence where the node gives 30 and the protocol 40. Whoever creates the accumulator still has to opt in, so nothing changes in collected output until that is decided.

@@ -3,9 +3,11 @@
  * output records. ProcessPerformanceInfo walks each Stat, widens the collection time window and
  * routes the Stat by key. Cluster network byte and error rates go into running averages. Cache
  * ages and protocol operation payloads go into ProtoStatsT entries keyed by node id and by
- * protocol name, and client counts are summed per node. OutputPerf builds a PerformanceRecord from
- * the cluster averages and protocol entries and can Reset them. GetPerformanceConfiguration builds
- * a per-node summary from node state and the time window, which Reset leaves in place.
+ * protocol name, and client counts are summed per node. Latency is a running average over batches,
+ * or an average weighted by operation count when the constructor is asked for that. OutputPerf
+ * builds a PerformanceRecord from the cluster averages and protocol entries and can Reset them.
+ * GetPerformanceConfiguration builds a per-node summary from node state and the time window, which
+ * Reset leaves in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Number of non-empty batches since construction or the last Reset. It is incremented
         /// before any averaging in the batch, so the throughput, error and latency updates take the
-        /// form (old * (count - 1) + sample) / count.
+        /// form (old * (count - 1) + sample) / count. Latency weighted by operations is the
+        /// exception; it is built from its own totals and does not use this count.
         /// </summary>
         private long _collectionCount;
         /// <summary>
@@ -64,11 +67,32 @@
         /// carries no node id, so the same protocol reported by several nodes adds into one entry.
         /// </summary>
         private readonly Dictionary<string, ProtoStatsT> _protoStats = new Dictionary<string, ProtoStatsT>();
+        /// <summary>
+        /// True when latency is weighted by operation count, false for the running average over
+        /// batches. It is fixed at construction so that one figure never mixes both rules.
+        /// </summary>
+        private readonly bool _weightLatencyByOperations;
+        /// <summary>
+        /// Latency totals per node, keyed like _nodeStats. Reset leaves them in place, so the
+        /// weighted node latency covers the whole run. Only filled when weighting is on.
+        /// </summary>
+        private readonly Dictionary<long, LatencyTotals> _nodeLatency = new Dictionary<long, LatencyTotals>();
+        /// <summary>
+        /// Latency totals per protocol, keyed like _protoStats and cleared together with it. Only
+        /// filled when weighting is on.
+        /// </summary>
+        private readonly Dictionary<string, LatencyTotals> _protoLatency = new Dictionary<string, LatencyTotals>();
         private readonly ITrace _trace;
 
-        public IsilonPerf(ITrace trace)
+        /// <summary>
+        /// With weightLatencyByOperations true, the latency of each protocol and node is the
+        /// average time per operation. By default every payload entry counts alike, however many
+        /// operations it covers.
+        /// </summary>
+        public IsilonPerf(ITrace trace, bool weightLatencyByOperations = false)
         {
             _trace = new ContextLogger(trace,nameof(IsilonPerf));
+            _weightLatencyByOperations = weightLatencyByOperations;
         }
 
         /// <summary>
@@ -300,15 +324,39 @@
                                     }
                                 }
 
-                                // Each entry folds its time_avg into the latency averages with the
-                                // batch weight, so a payload with several classes shifts the
-                                // average several times in one batch. Example: latency 10, count 2
-                                // and time_avg 30.4, rounded to 30, give (10 + 30) / 2 = 20.
                                 if (entry.TimeAvg.HasValue)
                                 {
-                                    protoInfo.Latency = (protoInfo.Latency * (_collectionCount - 1) +  ParseValue(entry.TimeAvg.Value))/_collectionCount;
-                                    nodeInfo.Latency = (nodeInfo.Latency * (_collectionCount - 1) + ParseValue(entry.TimeAvg.Value))/_collectionCount;
+                                    if (_weightLatencyByOperations)
+                                    {
+                                        // An entry without an op_count has no weight and is left
+                                        // out. Example: time_avg 10 over 990 operations and 500
+                                        // over 10 give 14900 / 1000 = 14.9, reported as 15.
+                                        if (entry.OpCount.HasValue)
+                                        {
+                                            var weight = ParseValue(entry.OpCount.Value);
+                                            GetLatencyTotals(_protoLatency, protoName).Add(entry.TimeAvg.Value, weight);
+                                            GetLatencyTotals(_nodeLatency, nodeId).Add(entry.TimeAvg.Value, weight);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // Each entry folds its time_avg into the latency averages
+                                        // with the batch weight, so a payload with several classes
+                                        // shifts the average several times in one batch. Example:
+                                        // latency 10, count 2 and time_avg 30.4, rounded to 30,
+                                        // give (10 + 30) / 2 = 20.
+                                        protoInfo.Latency = (protoInfo.Latency * (_collectionCount - 1) +  ParseValue(entry.TimeAvg.Value))/_collectionCount;
+                                        nodeInfo.Latency = (nodeInfo.Latency * (_collectionCount - 1) + ParseValue(entry.TimeAvg.Value))/_collectionCount;
+                                    }
                                 }
+                            }
+
+                            // The totals already hold every entry of this payload, so the weighted
+                            // latency is worked out once here rather than per entry.
+                            if (_weightLatencyByOperations)
+                            {
+                                protoInfo.Latency = GetLatencyTotals(_protoLatency, protoName).Average();
+                                nodeInfo.Latency = GetLatencyTotals(_nodeLatency, nodeId).Average();
                             }
 
                             // Both values are struct copies; without this write-back the operation
@@ -437,7 +485,9 @@
 
         /// <summary>
         /// Summarises everything gathered since construction, because Reset touches neither node
-        /// stats nor the time window. The sample interval is a fixed two minutes. Node entries
+        /// stats nor the time window. Latency spans the whole run only when it is weighted by
+        /// operations; the running average starts over with the first batch after a Reset. The
+        /// sample interval is a fixed two minutes. Node entries
         /// start at zero rather than -1, so their operation and client fields normally pass the
         /// non-negative checks and are filled in.
         /// </summary>
@@ -530,6 +580,22 @@
         }
 
         /// <summary>
+        /// Returns the latency totals stored under the key, registering empty ones for a new key.
+        /// LatencyTotals is a class, so unlike the ProtoStatsT lookups the result is shared with
+        /// the dictionary and needs no write-back.
+        /// </summary>
+        private static LatencyTotals GetLatencyTotals<TKey>(Dictionary<TKey, LatencyTotals> totals, TKey key)
+        {
+            if (!totals.TryGetValue(key, out var latency))
+            {
+                latency = new LatencyTotals();
+                totals.Add(key, latency);
+            }
+
+            return latency;
+        }
+
+        /// <summary>
         /// Whole values pass through unchanged. Fractional values get one half added and are
         /// truncated toward zero: 2.3 gives 2, 2.5 gives 3, and 7.0 gives 7.
         /// </summary>
@@ -567,6 +633,43 @@
             _errorsInRate = 0;
             _errorsOutRate = 0;
             _protoStats.Clear();
+            // The protocol latency totals restart with their entries. The node totals stay, just
+            // as the node stats do.
+            _protoLatency.Clear();
+        }
+
+        /// <summary>
+        /// Sums from which a latency weighted by operation count is worked out.
+        /// </summary>
+        private sealed class LatencyTotals
+        {
+            /// <summary>
+            /// Sum of average time multiplied by operation count, kept as double so that rounding
+            /// happens only when the average is read.
+            /// </summary>
+            private double _weightedTime;
+            private long _operations;
+
+            /// <summary>
+            /// Adds the average time of a group of operations. A group without operations has no
+            /// weight and changes nothing.
+            /// </summary>
+            public void Add(double timeAvg, long operations)
+            {
+                if (operations <= 0)
+                    return;
+
+                _weightedTime += timeAvg * operations;
+                _operations += operations;
+            }
+
+            /// <summary>
+            /// Average time per operation, rounded by ParseValue, or 0 before any operation.
+            /// </summary>
+            public long Average()
+            {
+                return _operations > 0 ? ParseValue(_weightedTime / _operations) : 0;
+            }
         }
     }
 }
